The load tests check each grid only at a point or two. Most checks look at row 0 and leave row 1 unread, and amounts are tried at a single value each. The Int16 limit on detail quantities is tested only with 40000. No test shows that loading one file leaves the other grids untouched, although every load in a test shares one form. A slip in sign handling, in cent rounding or in the quantity cut-off would go unnoticed. The suite should pin these conversions at the edges of their fields and check the rows it currently skips.

Each test writes fixed-width records through the `Ticket`, `Detail` and `Rack` helpers or a local `Record`. It clicks a load button through `UI.Load` and compares the returned status text and a few grid cells. The assertions are thin. The ticket test reads `TicketNum`, `CustNum` and `PrePayCash` only from row 0, and `PrePayCheck` only from row 1. A reader that swapped fields between rows, or filled zero amounts with something other than zero, would pass. The details, racks, accounts and payments tests have the same gap: most columns are read from one row only.

Amounts are where a decoding slip is most likely. Cents are written as four-byte numbers and come back as decimals. The comment on `Ticket` says check cents are signed, yet the only signed case is -725. Nothing tries one cent or the ends of the four-byte range. I want a theory that writes a single ticket per case and expects `cashCents / 100m` and `checkCents / 100m` back. Dividing the int by a decimal keeps every cent exactly. `int.MaxValue` cents should read as 21474836.47m and `int.MinValue` cents as -21474836.48m. That pins both the sign handling and the width of the field. Cash stays non-negative in every case, because the file only claims signedness for the check field.

The status counts for a single record follow from the existing tests. Two tickets report "Converted: 2 Errors: 1". A good ticket plus a zero-date ticket report "Converted: 1 Errors: 2". So the short tail after the records probably always adds one error on the ticket path, and one good ticket should give "Converted: 1 Errors: 1" with one grid row. The detail path behaves differently. Two details give "Converted: 3 Errors: 0" but only two rows. One good and one bad detail give "Converted: 2 Errors: 1". So the tail probably counts as converted there without adding a row. One good detail should therefore give "Converted: 2 Errors: 0" and one row. One bad detail should give "Converted: 1 Errors: 1" and no rows.

That same reading drives the quantity theory. The `Detail` comment says 40000 can be written into the two-byte field but cannot fit the Int16 `Qty` column, and the zero-date test checks only that one value. The interesting edge is 32767 against 32768. I also want 0, 1 and 65535, the largest value the field holds. A boolean parameter says whether the value fits. When it fits, I expect the success message, one row and `(short)qty` in `Qty`. When it does not, I expect the error message and an empty details grid. For example, 32767 should come back as (short)32767 with "Converted: 2 Errors: 0". 32768 should give "Converted: 1 Errors: 1" and zero rows.

I considered folding the limit cases into the existing `FieldsThatDoNotDecodeAreCountedAsErrors`, next to the 40000 detail. Separate theory cases are better. xUnit builds a new `LoadTests` for each case, so each one gets its own shown form and a fresh grid. A failure then names the exact value. Inside one fact, later loads would also have to reason about what the grid held before. I also call `UI.Load` inside each branch rather than storing its result, so I do not depend on its declared return type beyond how it is already used.

Detail amounts get their own small theory: 1, 99, 100 and 123456 cents, expected back as `amountCents / 100m`. I keep these positive. Only the check field is documented as signed, and I do not want to assert behaviour the file does not state.

The existing zero-date test can also say more. After the mixed ticket file it checks that one row reaches the grid, but not which one. I add that row 0 is ticket "501". After the detail file with the 40000 quantity, it does not look at the grid at all. The surviving detail is line 2, so the grid should hold one row with `LineNum` "2". That makes clear the error removed the right record.

The class comment says every load in a test acts on the same form, so grids from earlier loads stay. The racks test loads one detail first but checks only the racks message and grid. I add a check that the details grid still has its single row there. I also add a fact that loads tickets and one detail, then one rack. It expects "Racks conversion complete. Converted: 2 Errors: 0", following the n plus one pattern of the racks test. It then checks that the tickets grid still has two rows, with "502" and -7.25m in row 1, that the details grid still holds 12.50m, and that the racks grid has its one row. A load that cleared or rebound the wrong grid would fail here.

For the second rows of the existing tests, every expected value is already given by the records those tests build. Ticket 502 belongs to customer 78 and has zero cash, so row 1 should read "502", "78" and 0m. Ticket 501 has zero check, so row 0 `PrePayCheck` is 0m. Comparing 0m to a boxed decimal zero uses decimal equality, so scale does not matter, just as 12.50m already matches whatever scale the reader produces. The second detail is department 0, quantity 1, 899 cents, so row 1 should read "0", (short)1 and 8.99m.

For racks, row 0 should carry ticket "501" and row 1 the text "B7". "Blue shirt" already comes back without padding, so trailing padding is probably trimmed the same way for racks. The accounts and payments tests write the same record twice, so both rows should be identical. I check row 1 `AccountNum` and `DueDate` and row 0 `LastPay1` and `LastDate6`. For payments I check row 1 `PayDate` and `TicketNum` and row 0 `Time` and `CheckNum`.

Ticket numbers in the new theories use 601 and customer 90. These are plain values; nothing depends on them except that they decode as written.

None of the helpers change. The other test class calls `LoadTests.Ticket`, `Detail` and `Rack` with the same arguments and still gets the same records, so it is unaffected. No existing assertion is dropped or loosened; every change adds checks or new cases.

The header comment gains a sentence saying the theories repeat the money and quantity conversions at their field limits, and that each theory case also gets its own form. That keeps the description of per-test instances accurate for the new theories.

Taken together, the suite then pins sign and cent precision at both ends of the four-byte money field, the exact Int16 cut-off, which record survives a decode error, and that loads stay independent of each other.

@@ -3,7 +3,9 @@
  * and writes them to a file. It then enters the path and clicks a load button through UI, and
  * checks the status message and the cells of the matching grid. xUnit creates a new instance for
  * every test, so each test gets its own shown frmTickets, which Dispose closes again. Money is
- * written as whole cents and read back as decimals, so 1250 comes back as 12.50m.
+ * written as whole cents and read back as decimals, so 1250 comes back as 12.50m. Theories repeat
+ * the money and quantity conversions at the limits of their fields, and every case of a theory
+ * also gets its own form.
  */
 using System;
 using System.Linq;
@@ -92,9 +94,33 @@
             Assert.Equal(new DateTime(2007, 1, 5), UI.Cell(form, "dataGridTickets", 0, "OrderDate"));
             Assert.Equal(12.50m, UI.Cell(form, "dataGridTickets", 0, "PrePayCash"));
             Assert.Equal(-7.25m, UI.Cell(form, "dataGridTickets", 1, "PrePayCheck"));
+            // The second row holds its own ticket, and a zero amount comes back as zero rather
+            // than being left empty.
+            Assert.Equal("502", UI.Cell(form, "dataGridTickets", 1, "TicketNum"));
+            Assert.Equal("78", UI.Cell(form, "dataGridTickets", 1, "CustNum"));
+            Assert.Equal(0m, UI.Cell(form, "dataGridTickets", 1, "PrePayCash"));
+            Assert.Equal(0m, UI.Cell(form, "dataGridTickets", 0, "PrePayCheck"));
 
             // The file is closed after a load, so it loads again, with the same counts.
             Assert.Equal("Ticket conversion complete. Converted: 2 Errors: 1", UI.Load(form, "txtPathToTickets", "btnLoadTickets", path));
+        }
+
+        [Theory]
+        [InlineData(1250, -725)]
+        [InlineData(1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(99, 100)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        public void TicketMoneyIsReadAsSignedCents(int cashCents, int checkCents)
+        {
+            // One ticket and the short tail, so one row and one error.
+            Assert.Equal("Ticket conversion complete. Converted: 1 Errors: 1",
+                UI.Load(form, "txtPathToTickets", "btnLoadTickets", Record.File(Ticket(601, 90, cashCents, checkCents))));
+            Assert.Equal(1, UI.Rows(form, "dataGridTickets"));
+            // Dividing by 100m keeps every cent, so int.MaxValue cents is 21474836.47m and
+            // int.MinValue cents is -21474836.48m.
+            Assert.Equal(cashCents / 100m, UI.Cell(form, "dataGridTickets", 0, "PrePayCash"));
+            Assert.Equal(checkCents / 100m, UI.Cell(form, "dataGridTickets", 0, "PrePayCheck"));
         }
 
         [Fact]
@@ -110,6 +136,25 @@
             Assert.Equal(12.50m, UI.Cell(form, "dataGridDetails", 0, "Amount"));
             Assert.Equal("Blue shirt", UI.Cell(form, "dataGridDetails", 0, "Comments"));
             Assert.Equal("2", UI.Cell(form, "dataGridDetails", 1, "LineNum"));
+            Assert.Equal("501", UI.Cell(form, "dataGridDetails", 1, "TicketNum"));
+            Assert.Equal("0", UI.Cell(form, "dataGridDetails", 1, "Dept"));
+            Assert.Equal((short)1, UI.Cell(form, "dataGridDetails", 1, "Qty"));
+            Assert.Equal(8.99m, UI.Cell(form, "dataGridDetails", 1, "Amount"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(123456)]
+        public void DetailAmountIsReadAsCents(int amountCents)
+        {
+            // A single detail: the tail is counted as converted, as with two details, and only
+            // the detail reaches the grid.
+            Assert.Equal("Ticket details conversion complete. Converted: 2 Errors: 0",
+                UI.Load(form, "txtPathToTicketDetails", "btnLoadTicketDetails", Record.File(Detail(601, 1, 2, 1, amountCents))));
+            Assert.Equal(1, UI.Rows(form, "dataGridDetails"));
+            Assert.Equal(amountCents / 100m, UI.Cell(form, "dataGridDetails", 0, "Amount"));
         }
 
         [Fact]
@@ -124,6 +169,27 @@
             Assert.Equal(2, UI.Rows(form, "dataGridRacks"));
             Assert.Equal("  ABCDEFGHIJKL", UI.Cell(form, "dataGridRacks", 0, "RackNum"));
             Assert.Equal("503", UI.Cell(form, "dataGridRacks", 1, "TicketNum"));
+            Assert.Equal("501", UI.Cell(form, "dataGridRacks", 0, "TicketNum"));
+            Assert.Equal("B7", UI.Cell(form, "dataGridRacks", 1, "RackNum"));
+            // The details loaded first keep their single row.
+            Assert.Equal(1, UI.Rows(form, "dataGridDetails"));
+        }
+
+        [Fact]
+        public void EachLoadLeavesTheOtherGridsAsTheyWere()
+        {
+            UI.Load(form, "txtPathToTickets", "btnLoadTickets", Record.File(Ticket(501, 77, 1250, 0), Ticket(502, 78, 0, -725)));
+            UI.Load(form, "txtPathToTicketDetails", "btnLoadTicketDetails", Record.File(Detail(501, 1, 2, 2, 1250)));
+            // The last load reports only its own counts, and the two grids filled before it keep
+            // their rows and values.
+            Assert.Equal("Racks conversion complete. Converted: 2 Errors: 0",
+                UI.Load(form, "txtPathToRacks", "btnLoadRacks", Record.File(Rack(503, "B7"))));
+            Assert.Equal(2, UI.Rows(form, "dataGridTickets"));
+            Assert.Equal("502", UI.Cell(form, "dataGridTickets", 1, "TicketNum"));
+            Assert.Equal(-7.25m, UI.Cell(form, "dataGridTickets", 1, "PrePayCheck"));
+            Assert.Equal(1, UI.Rows(form, "dataGridDetails"));
+            Assert.Equal(12.50m, UI.Cell(form, "dataGridDetails", 0, "Amount"));
+            Assert.Equal(1, UI.Rows(form, "dataGridRacks"));
         }
 
         [Fact]
@@ -147,6 +213,11 @@
             Assert.Equal(new DateTime(2007, 2, 1), UI.Cell(form, "dataGridAccounts", 0, "DueDate"));
             Assert.Equal(5.00m, UI.Cell(form, "dataGridAccounts", 1, "LastPay1"));
             Assert.Equal(new DateTime(2007, 1, 10), UI.Cell(form, "dataGridAccounts", 1, "LastDate6"));
+            // Both rows come from the same record, so each column reads the same in either row.
+            Assert.Equal(9001, UI.Cell(form, "dataGridAccounts", 1, "AccountNum"));
+            Assert.Equal(new DateTime(2007, 2, 1), UI.Cell(form, "dataGridAccounts", 1, "DueDate"));
+            Assert.Equal(5.00m, UI.Cell(form, "dataGridAccounts", 0, "LastPay1"));
+            Assert.Equal(new DateTime(2007, 1, 10), UI.Cell(form, "dataGridAccounts", 0, "LastDate6"));
         }
 
         [Fact]
@@ -165,6 +236,11 @@
             Assert.Equal(12.50m, UI.Cell(form, "dataGridPayments", 0, "AmtCash"));
             Assert.Equal((short)1330, UI.Cell(form, "dataGridPayments", 1, "Time"));
             Assert.Equal(1017, UI.Cell(form, "dataGridPayments", 1, "CheckNum"));
+            // The same payment is written twice, so the other row reads the same.
+            Assert.Equal(new DateTime(2007, 1, 6), UI.Cell(form, "dataGridPayments", 1, "PayDate"));
+            Assert.Equal(501, UI.Cell(form, "dataGridPayments", 1, "TicketNum"));
+            Assert.Equal((short)1330, UI.Cell(form, "dataGridPayments", 0, "Time"));
+            Assert.Equal(1017, UI.Cell(form, "dataGridPayments", 0, "CheckNum"));
         }
 
         [Fact]
@@ -177,10 +253,40 @@
             Assert.Equal("Ticket conversion complete. Converted: 1 Errors: 2",
                 UI.Load(form, "txtPathToTickets", "btnLoadTickets", Record.File(Ticket(501, 77, 0, 0), zeroDate)));
             Assert.Equal(1, UI.Rows(form, "dataGridTickets"));
+            Assert.Equal("501", UI.Cell(form, "dataGridTickets", 0, "TicketNum"));
 
             // A 2-byte quantity above 32767 does not fit the Int16 column.
             Assert.Equal("Ticket details conversion complete. Converted: 2 Errors: 1",
                 UI.Load(form, "txtPathToTicketDetails", "btnLoadTicketDetails", Record.File(Detail(501, 1, 2, 40000, 100), Detail(501, 2, 2, 1, 100))));
+            // Only line 2 reaches the grid.
+            Assert.Equal(1, UI.Rows(form, "dataGridDetails"));
+            Assert.Equal("2", UI.Cell(form, "dataGridDetails", 0, "LineNum"));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(32767, true)]
+        [InlineData(32768, false)]
+        [InlineData(65535, false)]
+        public void DetailQtyMustFitInt16(int qty, bool fits)
+        {
+            string path = Record.File(Detail(601, 1, 2, qty, 100));
+
+            if (fits)
+            {
+                Assert.Equal("Ticket details conversion complete. Converted: 2 Errors: 0",
+                    UI.Load(form, "txtPathToTicketDetails", "btnLoadTicketDetails", path));
+                Assert.Equal(1, UI.Rows(form, "dataGridDetails"));
+                Assert.Equal((short)qty, UI.Cell(form, "dataGridDetails", 0, "Qty"));
+            }
+            else
+            {
+                // The detail is the error; the tail is still converted but adds no row.
+                Assert.Equal("Ticket details conversion complete. Converted: 1 Errors: 1",
+                    UI.Load(form, "txtPathToTicketDetails", "btnLoadTicketDetails", path));
+                Assert.Equal(0, UI.Rows(form, "dataGridDetails"));
+            }
         }
     }
 }
